The allocation of a single order line is hard to follow. It reads as a loop that gathers stock from several locations, yet it never gets past the first stock entry, and it reduces stock figures that nobody reads afterwards. The test for a line that still lacks a real location is written out twice, and lines are grouped by item with more bookkeeping than the job needs. Make the code say plainly what it does, so the splitting rule can be changed safely. Allocation results, saved data and the order in which stock is preferred must stay exactly as they are.

The step that places one order line is written as a foreach over the ordered stock, but every path through its body ends in a break. A quantity of zero or less breaks at once, a line that fits breaks after taking the location, and a line that does not fit breaks after its remainder is saved as a new line. So the loop runs at most once. The existing comment even admits this, which tells me the shape of the code is wrong: a reader has to be warned that the loop is not a loop.

The decrements make it worse. When the line fits, invent.Quantity is reduced by qtyNeeded just before the break, and when it does not, it is set to 0. Both look like running stock bookkeeping, but stock is fetched again for each line, and the comment above the fetch says the decrements touch only that call's objects. Nothing after the break reads them. Anyone changing the splitting rule could easily believe that later lines depend on these values.

I take the first entry of OrderToPick with FirstOrDefault and replace the loop with two branches, one for a line that fits and one for a line that must be split. AvailableInventory has to be a class, because the present code assigns to a property of the foreach variable, which the compiler refuses for a struct. A null therefore means no stock reliably, and both branches check for it. OrderToPick is still called with the same arguments, which matters because AllocationServiceInventoryPickSequence_Threaded overrides it to supply its own order.

The other direction would be to make the loop earn its keep and walk through all the entries, placing a piece at each location. That would change how remainders are saved and when stock is fetched for them, so it is a behaviour change rather than a tidy-up. The worked example in the comment describes a single cut followed by another pass over freshly fetched stock, and I keep that rule.

Take a line of 10 with entries of 4 and 20 in that order. Today 10 is neither zero or less nor within 4, so the line is cut to 4 at the first location, qtyNeeded becomes 6, a new line of 6 is saved and the loop ends; the entry of 20 is never looked at. With the branches, the first condition fails because 10 is more than 4, the second holds for the same reason, and the outcome is the same 4 plus a new line of 6. A line of 3 against the same stock takes the first location whole in both forms.

Zero and negative quantities need care, since the explicit break for them goes away. The fitting branch now requires qtyNeeded to be above zero. The splitting branch needs no such check, because the stock is filtered to entries with a quantity above zero, so anything larger than an entry is positive too. A line of 0 with an entry of 4 therefore enters neither branch, as today, and goes on to the save and the fallback. If it has no location it still ends up on the dummy one. I put that reasoning in a comment, because the missing check would otherwise look like an oversight.

The question whether a line still lacks a real location is asked twice in the same words: once before taking the location of a fitting entry, and once after the save to decide on the dummy location. I move it into a small private method, NeedsLocation, and call it at exactly those two moments. The timing matters because PickLocation is a navigation property and its value probably follows PickLocationId only once the context has processed the change. Computing the answer once and reusing it would be wrong anyway, since the location may be assigned in between.

The grouping by item fills a Dictionary by hand with a ContainsKey test and two ways of adding an id. GroupBy with a key and an element selector gives the same lists directly. Groups come out in the order in which their item first appears, and ids keep their order within each group. I still turn it into a list of lists before Parallel.ForEach, so the parallel loop receives the same kind of input as before and each item's lines stay together in one task.

Nothing about the public surface moves. HostService constructs this class with the same five arguments, and the new method is private, so subclasses gain nothing to override by accident. The comment about decrements has to be reworded, since there are none left, and the remark about leaving the loop goes with the loop.

Tests should pin the behaviour at the boundaries: a quantity equal to the first entry is placed without a split, one above it produces a remainder of 1, and a larger second entry is not preferred over the first. A zero quantity and an item without stock should both leave an unplaced line on the dummy location. A case with two items whose lines are interleaved would cover the grouping.

@@ -45,6 +45,15 @@
                 : inventories.OrderBy(i => i.AllocationSequence).ThenBy(i => i.CreateDateTime).ToList();
         }
 
+        /// <summary>
+        /// True while a line has no pick location or is parked on the dummy location. The candidate
+        /// query spells out the same test, because it is translated to SQL.
+        /// </summary>
+        private bool NeedsLocation(OrderDetail line)
+        {
+            return !line.PickLocationId.HasValue || line.PickLocation.DisplayName == DummylocationName;
+        }
+
         public override IEnumerable<int> AllocateAllOrderLines(List<int> orderDetailIds)
         {
             // With the MultipleUOM setting on, nothing is allocated and an empty list returns;
@@ -73,20 +82,11 @@
                         lines.Select(i => i.Id).ToList().ForEach(id => undoItems.Add(id));
                         var newLines = new ConcurrentBag<int>();
                         var dummyLocid = GetDummyLocationId();
-                        var itemLines = new Dictionary<int, List<int>>();
-                        foreach (var line in lines)
-                        {
-                            if (itemLines.ContainsKey(line.ItemMasterId))
-                            {
-                                itemLines[line.ItemMasterId].Add(line.Id);
-                            }
-                            else
-                            {
-                                itemLines.Add(line.ItemMasterId, new List<int> { line.Id });
-                            }
-                        }
+                        // One list of line ids per item.
+                        var itemLines = lines.GroupBy(l => l.ItemMasterId, l => l.Id)
+                                             .Select(g => g.ToList()).ToList();
 
-                        Parallel.ForEach(itemLines.Values.ToList(), id =>
+                        Parallel.ForEach(itemLines, id =>
                         {
                             // Each task opens its own DataContext because a context is not
                             // thread-safe, and it reloads its lines by id rather than using the
@@ -102,47 +102,35 @@
                                     // dummy fallback below.
                                     if (li.UnitOfMeasure == UOM.Each)
                                     {
-                                        // Stock is fetched again for each line, and the decrements
-                                        // below change only the objects in this call's result.
+                                        // Stock is fetched again for each line, so the quantity of
+                                        // an entry is only read here, never reduced.
                                         var inventories = GetAllAvailableInventories(new List<int>() { li.ItemMasterId }, false)
                                             .Where(i => i.ItemMasterId == li.ItemMasterId && i.Quantity > 0);
-                                        var inventoriesToPickFrom = OrderToPick(inventories, li.OrderHeader.UseLIFO);
+                                        var invent = OrderToPick(inventories, li.OrderHeader.UseLIFO).FirstOrDefault();
 
                                         // Example: quantity 10 against a first stock of 4 does not
                                         // fit, so the line is cut to 4 at that location and a new
                                         // line of 6 is saved; the recursive pass then allocates
                                         // the 6 against freshly fetched stock.
                                         var qtyNeeded = li.Quantity;
-                                        foreach (var invent in inventoriesToPickFrom)
+                                        // Neither branch applies without a stock entry or when the
+                                        // line quantity is zero or negative. Every entry holds more
+                                        // than zero, so the second branch needs no check for that.
+                                        if (invent != null && qtyNeeded > 0 && qtyNeeded <= invent.Quantity)
                                         {
-                                            // Both branches below leave the loop, so each pass
-                                            // examines only the first stock entry; this check then
-                                            // stops at once when the line quantity is zero or
-                                            // negative.
-                                            if (qtyNeeded <= 0)
-                                            {
-                                                break;
-                                            }
-
                                             // The first entry covers the whole line: the location
                                             // is taken only while the line still has no location
                                             // or the dummy one.
-                                            if (qtyNeeded <= invent.Quantity)
-                                            {
-                                                if ((!li.PickLocationId.HasValue) ||
-                                                    (li.PickLocation.DisplayName == DummylocationName))
-                                                    li.PickLocationId = invent.LocationId;
-
-                                                invent.Quantity -= qtyNeeded;
-                                                break;
-                                            }
-
+                                            if (NeedsLocation(li))
+                                                li.PickLocationId = invent.LocationId;
+                                        }
+                                        else if (invent != null && qtyNeeded > invent.Quantity)
+                                        {
                                             // This line takes what the location holds; a new line
                                             // carries the rest to the next pass.
                                             li.Quantity = invent.Quantity;
                                             li.PickLocationId = invent.LocationId;
                                             qtyNeeded -= invent.Quantity;
-                                            invent.Quantity = 0;
                                             // The remainder line copies only the fields listed;
                                             // any field not set here, unit of measure and pick
                                             // location among them, keeps its default, so the
@@ -164,14 +152,12 @@
                                             // line.
                                             threadContext.SaveChanges();
                                             newLines.Add(newLine.Id);
-                                            break;
                                         }
                                         threadContext.SaveChanges();
                                         // Reached with no location when no stock entry was found,
                                         // in which case the line is parked on the dummy location
                                         // so it is selected again on a later call.
-                                        if (!li.PickLocationId.HasValue ||
-                                            (li.PickLocation.DisplayName == DummylocationName))
+                                        if (NeedsLocation(li))
                                         {
                                             li.PickLocationId = dummyLocid;
                                             threadContext.SaveChanges();
